The template dialog treats the microbe list as one block of text. Blank lines, stray spaces and the same microbe entered twice are shown and stored as typed, and nothing tells the user how many microbes a template holds. Long lists are hard to check by eye. We want the form to show the number of distinct microbes, and how many entries are repeated, on opening a template and after leaving the list. The user should also be able to clean the list on request. Saving must keep storing exactly what the box contains, so no list changes unasked.

The microbe list is the main content of this dialog, yet the code never looks inside it. When an existing row opens, MyTxtMicro.Text is set straight from item[2], and FillDictionary later hands MyTxtMicro.Text to DB.MyDictionary under Field_Microbacteria. Between those two points the text is opaque: a blank line, a trailing space or a second copy of the same name passes through without any sign to the user.

That matters because the box is multiline with a vertical scroll bar and is 378 pixels high, so it is clearly meant for lists that can outgrow the visible area. A repeated name near the bottom of such a list is easy to miss, and a wrong count is easy to believe. The form already holds everything needed to notice this; it simply does not report it.

I read the list as one entry per line. That is an inference from the multiline box, not a rule stated in the code, so the new logic should do no harm where it is wrong. If somebody keeps a whole list on one line separated by commas, it counts as a single entry. The clean-up then leaves the commas and the order alone and only squeezes surplus spaces.

The tempting shortcut is to normalise inside FillDictionary, since that is where the text leaves the form. I reject it because it would alter what gets stored without the user seeing it, and someone who only corrects a title would rewrite an old list as a side effect. FillDictionary therefore stays as it is, and the clean-up happens in the box, where the result can be read before it is written.

So the feature has two parts: a line under the list caption with the count, and a button that cleans the list. Both use one parser, ReadMicroEntries, which returns the distinct entries in their first-seen order and reports the number of repeats. Sharing it means the number shown and the list produced by the button cannot disagree about what an entry is.

The parser splits on carriage return and line feed separately and skips anything empty, so Windows line endings and bare line feeds both work. Within a line it splits on white space and joins with a single space, which trims the ends and collapses inner runs in one step. Repeats are found with a HashSet using StringComparer.OrdinalIgnoreCase, so letter case alone does not make two entries different. I do not sort, because the order may mean something to whoever wrote the list.

Take a box holding four lines: "E. coli", an empty line, "e.  coli" with two inner spaces and a trailing one, and "Salmonella". Today the form shows those four lines and FillDictionary passes on all four, with no comment. With the new code the caption reports 2 microbes and 1 repeated entry. Pressing the button leaves "E. coli" and "Salmonella" on two lines, and the caption then shows only the count of 2. The spelling that survives is the first one.

A list that is already clean is the other case worth walking through. With just "Listeria" in the box, the text today goes through untouched. Under the new code the caption reads 1 with no mention of repeats, and the button finds that the cleaned text equals the current text and does not assign it again. That comparison avoids a pointless reset of the caret and the scroll position.

Deciding when to refresh the count takes some care. TextChanged looks natural, but MyTextBox_Str is a custom control and I would have to check whether it raises that event for typing; if it wraps an inner text box, it probably might not. Leave is raised when focus moves out of a control, including a container, so it is the safer signal. The cost is that the number lags while the user is still typing, which is acceptable for a summary and matches what is asked for.

Loading a row needs its own refresh, because filling the box from item[2] does not involve focus. I call ShowMicroCount directly after that assignment. A new record starts with an empty box, so the caption's initial text already says zero and the other branch of the load handler needs no call. The button also calls ShowMicroCount itself, which keeps the caption right even if pressing it does not move focus out of the box.

For the layout I use the free area under MyLbl_Micro, which sits at 526, 205 and is 26 high. The count goes at 526, 240 with the same width, and the button at 717, 275 with a width of 140, so its right edge meets the right edge of both captions at 857. Neither touches the list, which ends at 520. The button gets an empty shortcut text, since it has no key and should not advertise one.

Child order deserves a thought, because this form calls SetChildIndex on its controls, probably to keep them in front of whatever the base form contributes. I give the two new controls the same treatment, ahead of the existing calls. They come in front of inherited controls while the existing ones still end up in front of them in their present order, so the docked panel keeps its place relative to its neighbours.

Callers are unaffected. The program opens this dialog either with no argument or with a record ID, followed by ShowDialog, and both constructors keep their signatures. What they can notice is only on screen: one more caption and one more button. The text that gets stored differs from today's only if the user presses the button and then saves.

Tests should pin down the parser first, through the form or by widening its access: an empty string gives no entries and no repeats, the four-line example gives two entries and one repeat, and bare line feeds split like full line endings. Then the button should be idempotent, so a second press changes nothing. The last check is the one I care about most: filling the dictionary without pressing the button must still yield the box text character for character, blank lines and repeats included.

@@ -2,9 +2,11 @@
  * A WinForms dialog that adds, edits or deletes one row of tbl_FSMS_MicroBacteria, which holds a
  * title and a microbe list. Without an ID only Save is shown; with an ID, Load reads the row and
  * shows Update and Delete instead. Each action fills the shared DB.MyDictionary, calls DB, then
- * sets Cvariables.ReloadForm to "SmsTemplate" and closes the form.
+ * sets Cvariables.ReloadForm to "SmsTemplate" and closes the form. The form also counts the
+ * microbes in the list, one per line, and can tidy the list when the user asks for it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +30,10 @@
         private MyLABEL MyLbl_Micro;
 
         private MyTextBox_Str MyTxtMicro;
+
+        private MyLABEL MyLbl_MicroCount;
+
+        private MyButton MyBtnTidy;
 
         private MyButton MyBtnDelete;
 
@@ -60,6 +66,7 @@
                 string[] item = DB.KEY2($@"{tbl_FSMS_MicroBacteria.Field_ID_sterilizationType_e}={_MyID}");
                 MyTxtTitle.Text = item[1].ToString();
                 MyTxtMicro.Text = item[2].ToString();
+                ShowMicroCount();
                 MyTxtTitle.Focus();
             }
             else
@@ -80,6 +87,65 @@
             DB.MyDictionary.Clear();
             DB.MyDictionary.Add(tbl_FSMS_MicroBacteria.Field_title_ss, MyTxtTitle.Text);
             DB.MyDictionary.Add(tbl_FSMS_MicroBacteria.Field_Microbacteria, MyTxtMicro.Text);
+        }
+
+        /// <summary>
+        /// Reads the microbe box as one entry per line and returns the distinct entries in the order
+        /// they first appear. Blank lines are skipped and runs of white space become one space.
+        /// Entries that differ only in letter case count as repeated.
+        /// </summary>
+        private List<string> ReadMicroEntries(out int repeated)
+        {
+            List<string> entries = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            repeated = 0;
+            foreach (string line in MyTxtMicro.Text.Split('\r', '\n'))
+            {
+                // A null separator array splits on every white-space character.
+                string entry = string.Join(" ", line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                if (seen.Add(entry))
+                {
+                    entries.Add(entry);
+                }
+                else
+                {
+                    repeated++;
+                }
+            }
+            return entries;
+        }
+
+        private void ShowMicroCount()
+        {
+            int repeated;
+            int count = ReadMicroEntries(out repeated).Count;
+            string text = $"تعداد میکروب: {count}";
+            if (repeated > 0)
+            {
+                text += $" | تکراری: {repeated}";
+            }
+            MyLbl_MicroCount.Text = text;
+        }
+
+        private void MyTxtMicro_Leave(object sender, EventArgs e)
+        {
+            ShowMicroCount();
+        }
+
+        private void MyBtnTidy_Click(object sender, EventArgs e)
+        {
+            int repeated;
+            string tidy = string.Join(Environment.NewLine, ReadMicroEntries(out repeated));
+            // The tidied list only goes into the box; it is stored when the user saves.
+            if (tidy != MyTxtMicro.Text)
+            {
+                MyTxtMicro.Text = tidy;
+            }
+            ShowMicroCount();
         }
 
         private void MyBtnSave_Click(object sender, EventArgs e)
@@ -133,6 +199,8 @@
             this.MyBtnDelete = new MyButton();
             this.MyBtnUpdate = new MyButton();
             this.MyTxtMicro = new FentaTec.MyTextBox_Str();
+            this.MyLbl_MicroCount = new MyLABEL();
+            this.MyBtnTidy = new MyButton();
             this.MyLbl_Micro = new MyLABEL();
             this.MyPnl_SaveDelete.SuspendLayout();
             this.SuspendLayout();
@@ -248,6 +316,36 @@
             this.MyTxtMicro.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.MyTxtMicro.Size = new System.Drawing.Size(329, 378);
             this.MyTxtMicro.TabIndex = 222;
+            this.MyTxtMicro.Leave += new System.EventHandler(this.MyTxtMicro_Leave);
+            // 
+            // MyLbl_MicroCount
+            // 
+            this.MyLbl_MicroCount.Font = new System.Drawing.Font("Yekan Bakh Fa No", 10F);
+            this.MyLbl_MicroCount.Location = new System.Drawing.Point(526, 240);
+            this.MyLbl_MicroCount.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.MyLbl_MicroCount.Name = "MyLbl_MicroCount";
+            this.MyLbl_MicroCount.OriginalChange = false;
+            this.MyLbl_MicroCount.Size = new System.Drawing.Size(331, 26);
+            this.MyLbl_MicroCount.TabIndex = 224;
+            this.MyLbl_MicroCount.Text = "تعداد میکروب: 0";
+            this.MyLbl_MicroCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // MyBtnTidy
+            // 
+            this.MyBtnTidy.BackColor = System.Drawing.Color.Orange;
+            this.MyBtnTidy.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.MyBtnTidy.Font = new System.Drawing.Font("Yekan Bakh FaNum", 10F);
+            this.MyBtnTidy.ForeColor = System.Drawing.Color.Black;
+            this.MyBtnTidy.Location = new System.Drawing.Point(717, 275);
+            this.MyBtnTidy.Name = "MyBtnTidy";
+            this.MyBtnTidy.Rounding = 0;
+            this.MyBtnTidy.ShortcutKey = System.Windows.Forms.Keys.None;
+            this.MyBtnTidy.ShortcutText = string.Empty;
+            this.MyBtnTidy.Size = new System.Drawing.Size(140, 35);
+            this.MyBtnTidy.TabIndex = 225;
+            this.MyBtnTidy.Text = "پاکسازی فهرست";
+            this.MyBtnTidy.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.MyBtnTidy.Click += new System.EventHandler(this.MyBtnTidy_Click);
             // 
             // MyLbl_Micro
             // 
@@ -272,9 +370,13 @@
             this.Controls.Add(this.MyPnl_SaveDelete);
             this.Controls.Add(this.MyLbl_Fosol);
             this.Controls.Add(this.MyTxtTitle);
+            this.Controls.Add(this.MyLbl_MicroCount);
+            this.Controls.Add(this.MyBtnTidy);
             this.Name = "Form_FSMS_Template";
             this.Text = "Micro";
             this.Load += new System.EventHandler(this.RBU_Load);
+            this.Controls.SetChildIndex(this.MyBtnTidy, 0);
+            this.Controls.SetChildIndex(this.MyLbl_MicroCount, 0);
             this.Controls.SetChildIndex(this.MyTxtTitle, 0);
             this.Controls.SetChildIndex(this.MyLbl_Fosol, 0);
             this.Controls.SetChildIndex(this.MyPnl_SaveDelete, 0);
